The run-once trigger form shows and accepts hours as 0 to 11 with a PM checkbox, so noon appears as "0 PM" and midnight as "0". Typing "12" for noon or midnight is rejected with a range error. The form should follow the usual 12-hour clock: hours 1 to 12, with 12 PM meaning noon and 12 without PM meaning midnight.

Today `WriteForm` turns the stored 24-hour `StartHour` into a 12-hour pair by setting `pm` when the hour is 12 or more and then subtracting 12. Nothing else happens, so 12 is shown as 0 with PM ticked and 0 is shown as 0 without PM. `ReadForm` matches this. It calls `ReadShort` with bounds 0 and 11, passes 0 and 11 into the "Hour Range Error" text, and adds 12 when the PM checkbox reads "true". The two halves agree with each other, but not with how people read a 12-hour clock. Anyone who types 12 for noon gets a range error. An existing noon trigger shows up as "0 PM", which looks wrong and invites bad edits.

The fix belongs in the two conversion points and nowhere else. The trigger keeps storing a 24-hour `StartHour`, so anything that reads the trigger sees the same values as before. `WriteForm` keeps its subtract-12 step and then shows a resulting 0 as 12. `ReadForm` reads the hour with bounds 1 to 12 and passes 1 and 12 into the range-error text, so the message names the new limits. It maps 12 to 0 before the PM checkbox is applied, then adds 12 exactly as it does now. I thought about accepting 0 to 12 so the old habit of typing 0 still works. That would give two spellings for the same time and a range message that contradicts the displayed convention, so I stay with 1 to 12.

Examples with the current lines: a trigger at 00:30 shows hour 0, minute 30, PM unticked. A trigger at 12:15 shows hour 0 with PM ticked. Submitting hour 12 with PM fails the 0–11 check. Examples with the new lines: 00:30 shows hour 12, PM unticked, and submitting that gives 12 → 0, no PM, so `StartHour` is 0. 12:15 shows 12 with PM ticked and reads back as 12 → 0 + 12 = 12. 15:00 still shows 3 with PM and reads back as 15. Submitting 0 now produces the range error naming 1 and 12.

The edge cases are the two ends of each half. Hour 1 without PM stays 1, 11 with PM becomes 23, and 12 in either half lands on 0 or 12. The conversion uses `short` locals with compound assignment and constant assignments, so the types stay as they are. The PM checkbox key is still the culture's `PMDesignator`, and the "true" comparison is unchanged. A new trigger created at midnight server time is pre-filled as 12 without PM, which reads back as 0.

The comments describing the conversion in both methods currently state that 12 becomes 0 with PM and that the hour runs from 0 to 11. Both comments have to be rewritten to describe the new mapping. A test should round-trip every stored hour from 0 to 23 through the displayed hour and PM flag and back. It should also check that 0 and 13 are rejected as input, while 1 and 12 are accepted in both halves.

@@ -51,11 +51,13 @@
 			form.AddNumeric(GetLocalString("Year"), dateTime.Year, true);
 			form.AddNumeric(GetLocalString("Month"), dateTime.Month, true);
 			form.AddNumeric(GetLocalString("Day"), dateTime.Day, true);
-			// Converts to 12-hour form: 15 becomes 3 with PM ticked, 12 becomes 0 with PM ticked,
-			// and 0 stays 0 without PM.
+			// Converts to the usual 12-hour clock form: 15 becomes 3 with PM ticked, 12 (noon)
+			// stays 12 with PM ticked, and 0 (midnight) becomes 12 without PM.
 			bool pm = hour >= 12;
 			if (pm)
 				hour -= 12;
+			if (hour == 0)
+				hour = 12;
 			form.AddNumeric(GetLocalString("Hour"), hour, true);
 			form.AddNumeric(GetLocalString("Minute"), minute, true);
 			form.AddCheckbox(scheduler.CurrentCulture.DateTimeFormat.PMDesignator, pm);
@@ -67,9 +69,9 @@
 			// GetDateTime returns midnight of the chosen day; the hour and minute are stored
 			// separately.
 			DateTime dateTime = GetDateTime(form[GetLocalString("Year")], form[GetLocalString("Month")], form[GetLocalString("Day")]);
-			// The hour is read in 12-hour form, 0 to 11, and the PM checkbox decides the half of
-			// the day.
-			short hour = ReadShort(form[GetLocalString("Hour")], 0, 11, String.Format(GetLocalString("Hour Range Error"), 0, 11));
+			// The hour is read in 12-hour clock form, 1 to 12, and the PM checkbox decides the half
+			// of the day.
+			short hour = ReadShort(form[GetLocalString("Hour")], 1, 12, String.Format(GetLocalString("Hour Range Error"), 1, 12));
 			short minute = ReadShort(form[GetLocalString("Minute")], 0, 59, String.Format(GetLocalString("Minute Range Error"), 0, 59));
 
 			// Update the trigger
@@ -77,8 +79,11 @@
 				startableTrigger = new RunOnceTrigger(dateTime);
 			else
 				startableTrigger.BeginDate = dateTime;
+			// 12 is the first hour of its half of the day, so it maps to 0 before PM is applied.
+			if (hour == 12)
+				hour = 0;
 			// The PM checkbox key is the culture's PM designator, the same key WriteForm used. For
-			// example, 3 with PM becomes 15.
+			// example, 3 with PM becomes 15, 12 with PM becomes 12 and 12 without PM becomes 0.
 			if (form[scheduler.CurrentCulture.DateTimeFormat.PMDesignator].Equals("true"))
 				hour += 12;
 			startableTrigger.StartHour = hour;
